The settings screen fetches each of its ten GUITextures through the old `.guiTexture` shortcut property, which newer Unity versions deprecate. Every lookup is then followed by a separate line that writes its pixel inset, so `Start` repeats the same two-line pattern ten times. That makes the sizing hard to scan and easy to get wrong when a texture is added. I would like each texture to be fetched and sized in one readable statement using the current component lookup. The sizes, animation targets and click handling of the screen must stay exactly as they are.

`Start` opens with a run of paired lines. Each pair first calls `GameObject.Find` with a scene name and reads `.guiTexture` from the result. It then assigns `pixelInset` a new `Rect` whose origin is always zero and whose width and height come from `Screen.width` and `Screen.height`. The pattern covers `_box`, `_f_b`, `_more`, `_sound`, `_back` and `vehicle` in one block. It appears again for `title`, `lboard`, `noAds` and `bribevia`, which are spread among the iTween calls. That makes ten lookups and ten inset assignments. Only the name and the two size expressions differ from one pair to the next.

Two separate problems are tangled together here. The first is the `.guiTexture` shortcut, a per-component convenience property that newer Unity deprecates in favour of the generic `GetComponent<GUITexture>()`. The second is the split between fetching an object and sizing it. The field is assigned on one line and mutated on the next, so the name that identifies the object and the size it gets are never read together. Either problem could be fixed on its own. Fixing them in one place is cleaner, because both come from the same repeated pair.

I want a small private method in the class that takes the scene name, a width and a height. It should look the object up, take its `GUITexture` through `GetComponent<GUITexture>()`, set `pixelInset` to a rectangle at the origin with the given size, and return the texture. Each field then gets a single assignment that names the object and its size on one line, such as `_box = FindTexture("box", Screen.width * 0.82f, Screen.height * 0.76f)`. The method lives beside `Start`, just before `Update`, so it stays next to the only code that calls it.

Another approach the code seems to invite is an array of names with a loop. The fields differ, though, and the size expressions differ too. `title` uses `Screen.width` for both sides, `vehicle` divides by `1.3f`, and the buttons use products. A table would hide those differences behind indexing and would still need to copy the results back into ten named fields. `MovementControl` refers to `_f_b`, `_back`, `_sound` and `_more` by name, and the iTween calls use `title`, `lboard`, `noAds`, `bribevia` and three of those buttons. Explicit assignments through one helper keep every field visible.

The size expressions must be evaluated exactly as they are today. Several use integer division. `Screen.width / 9` and `Screen.width / 10` for the title, `Screen.width / 2` for `vehicle`, `Screen.height / 4` for `lboard`, `Screen.width / 13` and `/ 14` for `noAds`, and `Screen.width / 4` and `/ 12` for `bribevia` all divide two ints. The helper's parameters are `float`, and the caller evaluates each argument before the call. So the integer division still happens first and the truncated int is converted to float afterwards, just as it is now when the int is passed to the `Rect` constructor. I copy every expression character for character and change no literal.

As an example, take a 1920x1080 screen. Today `title.pixelInset` becomes a rectangle at 0,0 of 1920/9 by 1920/10, which is 213 by 192 after integer division. Under the new lines `FindTexture("title", Screen.width / 9, Screen.width / 10)` receives 213f and 192f and builds the same rectangle. The existing comment stays true. For `_box`, 1920 × 0.82 gives 1574.4 and 1080 × 0.76 gives 820.8, both before and after. That matches the comment's 1574x821. The four small buttons get 178.56 by 164.16 either way.

The inset origin also has to match. Every current assignment passes `0f` or `0` as both x and y. The `noAds` and `bribevia` lines use an int `0` for y, which converts to the same float. The helper always uses `0f, 0f`, so no origin changes.

The order of operations in `Start` matters a little. The three button moves are started between the `title` sizing and the `lboard` lookup. `noAds` and `bribevia` come after that. If a lookup throws, every statement after it is skipped. I keep each lookup exactly where it is now, so a missing object stops `Start` at the same point it does today and the animations that ran before it still run. Grouping all ten lookups at the top would be neater, but it would change which tweens start when something fails.

The comment above the `noAds` lookup says that the object is found by the scene name "gplus" and that a rename makes `Find` return null so that the next line throws. With the helper, the inset is no longer written on a separate next line. The throw happens inside the lookup, where the helper calls `GetComponent` on the null result of `Find`. I reword the comment to say the lookup throws, and I keep the point about the mismatched name. I add no guard, because the failure today is loud and immediate, and nothing asks for that to change.

A related case is an object that exists but has no `GUITexture`. Today `.guiTexture` gives back nothing usable and the following `pixelInset` write fails. With `GetComponent<GUITexture>()` the result is equally unusable, and the write inside the helper fails the same way. The failure moves into the helper's frame, but it still happens, at the same point in `Start`.

The other comments next to the lookups stay where they are and remain accurate. The sizing comment for the box and buttons moves above the first assignment so that it still introduces the block it describes. The note about the title's width setting both sides stays directly above the title's single line. I give the helper a summary comment saying that the caller computes the sizes, so a later reader does not "fix" the int divisions at the call sites thinking the helper changes them.

`GetComponent<T>()` is part of `UnityEngine`, which the file already imports. No new using directive is needed. The iTween calls, the `Vector3` fields, `Update` and `MovementControl` are untouched. Every field keeps its name and type, so anything else in the scene that reads them sees no difference. The `JMenu` code loads this scene by the name "settingsnew", and the parts test loads it by the same name. Neither depends on how `Start` finds its textures.

A test for this should load the scene at a known resolution and let `Start` run. It should then assert each texture's `pixelInset` against the current values. At 1920x1080 that means the box at 1574.4 by 820.8, the buttons at 178.56 by 164.16, `vehicle` at 960 by about 830.77, the title at 213 by 192, `lboard` at about 202.1 by 270, `noAds` at 147 by 137 and `bribevia` at 480 by 160. The `lboard` width is a float division, 1920 / 9.5, while its height is integer. The integer-divided values are the ones most worth pinning down, since they are the ones a careless rewrite would change.

A second check should confirm that the four clickable textures used by `MovementControl` are the same component instances that the scene holds under "f_b", "back", "sound" and "more". This proves that the switch from the shortcut property to `GetComponent` returns the same objects the click rectangles are computed from.

@@ -78,42 +78,32 @@
     
 	private void Start()
 	{
-		_box = GameObject.Find("box").guiTexture;
 		// At 1920x1080 the box spans 1574x821 pixels, and the four small buttons below each get
 		// 179x164.
-		_box.pixelInset = new Rect(0f, 0f, Screen.width * 0.82f, Screen.height * 0.76f);
-		_f_b = GameObject.Find("f_b").guiTexture;
-		_f_b.pixelInset = new Rect(0f, 0f, Screen.width * 0.093f, Screen.height * 0.152f);
-		_more = GameObject.Find("more").guiTexture;
-		_more.pixelInset = new Rect(0f, 0f, Screen.width * 0.093f, Screen.height * 0.152f);
-		_sound = GameObject.Find("sound").guiTexture;
-		_sound.pixelInset = new Rect(0f, 0f, Screen.width * 0.093f, Screen.height * 0.152f);
-		_back = GameObject.Find("back").guiTexture;
-		_back.pixelInset = new Rect(0f, 0f, Screen.width * 0.093f, Screen.height * 0.152f);
-		vehicle = GameObject.Find("vehicle").guiTexture;
-		vehicle.pixelInset = new Rect(0f, 0f, Screen.width / 2, Screen.height / 1.3f);
+		_box = FindTexture("box", Screen.width * 0.82f, Screen.height * 0.76f);
+		_f_b = FindTexture("f_b", Screen.width * 0.093f, Screen.height * 0.152f);
+		_more = FindTexture("more", Screen.width * 0.093f, Screen.height * 0.152f);
+		_sound = FindTexture("sound", Screen.width * 0.093f, Screen.height * 0.152f);
+		_back = FindTexture("back", Screen.width * 0.093f, Screen.height * 0.152f);
+		vehicle = FindTexture("vehicle", Screen.width / 2, Screen.height / 1.3f);
 
-		title = GameObject.Find("title").guiTexture;
 		// Width sets both sides, so at 1920 wide the title is 213x192.
-		title.pixelInset = new Rect(0f, 0f, Screen.width / 9, Screen.width / 10);
+		title = FindTexture("title", Screen.width / 9, Screen.width / 10);
 
 		// The three buttons slide over one second to a common height of 0.28, spaced at x 0.35,
 		// 0.457 and 0.56. Only their z values come from the matching fields.
 		iTween.MoveTo(_f_b.gameObject, iTween.Hash("x", 0.35f, "y", 0.28, "z", fbPos.z, "time", 1f, "delay", 0, "easetype", "easeInStrong"));
 		iTween.MoveTo(_sound.gameObject, iTween.Hash("x", 0.56, "y", 0.28, "z", soundPos.z, "time", 1f, "delay", 0, "easetype", "easeInStrong"));
 		iTween.MoveTo(_more.gameObject, iTween.Hash("x", 0.457, "y", 0.28, "z", morePos.z, "time", 1f, "delay", 0, "easetype", "easeInStrong"));
-		lboard = GameObject.Find("lBorad").guiTexture;
-		lboard.pixelInset = new Rect(0f, 0f, Screen.width / 9.5f, Screen.height / 4);
+		lboard = FindTexture("lBorad", Screen.width / 9.5f, Screen.height / 4);
 
 
         // Held in noAds but found by the scene name "gplus". If that object is renamed, Find
-        // returns null and the next line throws.
-        noAds = GameObject.Find("gplus").guiTexture;
-        noAds.pixelInset = new Rect(0f, 0, Screen.width / 13, Screen.width / 14);
+        // returns null and the lookup below throws.
+        noAds = FindTexture("gplus", Screen.width / 13, Screen.width / 14);
 
 
-        bribevia = GameObject.Find("webaddress").guiTexture;
-        bribevia.pixelInset = new Rect(0f, 0, Screen.width / 4, Screen.width / 12);
+        bribevia = FindTexture("webaddress", Screen.width / 4, Screen.width / 12);
 
         iTween.FadeTo(title.gameObject, iTween.Hash("alpha", 1, "time", 1, "delay", 0.2, "easetype", "easeincubic"));
 		// The title scales to 0.1 while it drops to _titlePos.y, both with an elastic overshoot
@@ -134,6 +124,18 @@
     }
 
     
+
+	/// <summary>
+	/// Finds the scene object by name, takes its GUITexture component and sizes its pixel inset to
+	/// width by height pixels from its own origin. The caller computes the sizes, so any integer
+	/// division in them happens before the call.
+	/// </summary>
+	private GUITexture FindTexture(string objectName, float width, float height)
+	{
+		GUITexture texture = GameObject.Find(objectName).GetComponent<GUITexture>();
+		texture.pixelInset = new Rect(0f, 0f, width, height);
+		return texture;
+	}
 
     void Update()
 	{
